The SignalR logger relays every log entry at Debug or above to all clients of the vital-signs hub, including entries that the relaying itself produces. Delivering one entry can therefore trigger another broadcast, and a service that logs while the hub context is being resolved can send the logger into recursion. Relaying an entry must never cause a further broadcast. Entries from SignalR and its HTTP connection layer should no longer reach hub clients at any level, nor should anything logged on the same thread while an entry is being relayed. All other entries must arrive exactly as today.

Log currently asks for the hub context, checks the level, builds a small object and calls SendAsync on all clients. Nothing in that path asks where the entry came from. The provider explains why: it shares one logger between all categories and ignores the category name, so by the time an entry arrives there is no way to tell an application message from one SignalR wrote about its own work. The only filter is the level test, which lets through everything from Debug upwards.

That is a problem because this logger's output goes through a component that logs. SendAsync hands the entry to SignalR, which writes it to each connection, and both SignalR and the HTTP connection layer under it have loggers of their own. If one of them writes at Debug or above about a delivery, the message comes back to this logger and is broadcast too. How often that happens probably depends on the transport, the configured filters and the state of the connections, but the code has nothing to stop the cycle once it starts.

There is a second, more direct form of the same fault. The hub context is resolved lazily, inside Log. If anything built during that resolve logs on the same thread, Log is entered again while the cached field is still null, so it resolves again, which logs again, and so on until the stack runs out. The constructor comment already warns that resolving early could recurse through logging set-up. Deferring the resolve moves that risk to the first entry but does not remove it.

I want two measures, because the feedback arrives in two ways. Some of it is synchronous: it happens on the calling thread between the start of the resolve and the return of SendAsync. The rest is asynchronous: the connection layer takes the data and writes it out later on another thread, when Log has already returned. A thread-bound marker handles the first and knows nothing of the second. A category check handles the second but misses an arbitrary service that logs while the hub context is being built.

For the category check, the logger has to know its category, so it gets a constructor that takes the name and works out once whether it starts with Microsoft.AspNetCore.SignalR or Microsoft.AspNetCore.Http.Connections. The comparison is an ordinal prefix match, since these names are normally full type names under those namespaces. IsEnabled then answers false for such a logger, which also spares callers that ask first from formatting a message nobody will receive.

The existing constructor with only a service provider stays and passes an empty category. An empty string starts with neither prefix, so a logger built that way is filtered by level alone, just as now. It still gets the protection against re-entry, because that does not depend on the category.

The provider can no longer hand the same instance to everyone, so it keeps one logger per category. A ConcurrentDictionary fits: CreateLogger may be called from several threads, and GetOrAdd returns the stored instance even if two threads race to build one. Asking twice for the same name still gives the same object. The visible difference is that two different names now give two different objects, each with its own cached hub context, which costs one extra service lookup per category.

I considered leaving the shared logger alone and returning a null logger for the two namespaces. It is shorter, but it puts the rule in the provider, while IsEnabled and Log, where the broadcast decision is made, would still know nothing about it. I also considered dropping these categories only below Warning. That would keep a few useful errors in front of clients, but a failed delivery is exactly the kind of event that may be logged as an error, so the cycle would stay possible at the worst moment. Any other logging provider configured in the application is unaffected, so these entries need not be lost altogether.

For the synchronous half I prefer a thread-static flag to an AsyncLocal one. Log is not async, and the send is not awaited, so the flag is set and cleared on the same thread. An AsyncLocal value would also flow into any background work started while the hub context is first resolved, and a long-running loop begun there could stay silenced for good. The flag must be static because the nested entry may well come through a different category, and therefore a different logger instance.

Order matters inside Log. The flag and the level have to be checked before the hub context is touched, since the resolve is one of the places that recurses. The flag is cleared in a finally block: if the formatter, the resolve or the synchronous part of the send throws, the exception still reaches the caller as before, and the thread is not left mute. The formatter runs while the flag is set, so an entry that a formatter itself writes is dropped as well, which is consistent with treating the whole handling of an entry as the relay.

Take a Debug entry in category Microsoft.AspNetCore.SignalR.HubConnectionHandler with the text "closed". Today IsEnabled returns true and clients get an object with LogLevel 1 and the message "[Debug] closed". Afterwards IsEnabled returns false and nothing is sent. An Information entry "started" in category Demo.Worker gives LogLevel 2 and "[Information] started" both before and after. If sending that entry makes Demo.Worker log again on the same thread, today each send starts another; afterwards exactly one goes out.

One limit is worth stating. With long polling, each delivery probably ends a request, and the hosting layer may log that request under its own category. I leave that category alone, because request logging is something people reasonably expect to see on the hub, and silencing it would throw away far more than the feedback. The same goes for the fire-and-forget nature of the send, whose failures stay unobserved as the comment there says.

Tests can use a fake service provider and a fake client proxy that counts sends. They should pin down that both namespaces are refused at every level, that an ordinary category still sends the same payload, and that a proxy or a service provider which logs when called leads to a single broadcast. A further case should let the formatter throw once and check that the next entry on that thread is sent. Finally, CreateLogger should return the same instance for a repeated name, and the one-argument constructor should still relay.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,24 @@
         /// Cached after the first successful resolve; a null result is retried on each later call.
         /// </summary>
         private IHubContext<VitalSignsHub>? hubContext;
+        /// <summary>
+        /// Category prefixes of SignalR and its connection layer. Delivering an entry can make them
+        /// log, possibly on another thread, so their entries are never relayed.
+        /// </summary>
+        private static readonly string[] relayCategories =
+        {
+            "Microsoft.AspNetCore.SignalR",
+            "Microsoft.AspNetCore.Http.Connections"
+        };
+        /// <summary>
+        /// True while the current thread is relaying an entry, whichever logger instance does it.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isRelaying;
+        /// <summary>
+        /// True if this logger belongs to one of the <see cref="relayCategories"/>.
+        /// </summary>
+        private readonly bool isRelayCategory;
 
 
         /// <summary>
@@ -30,7 +49,16 @@
         /// Initializes a new instance of the <see cref="SignalRLogger" /> class.
         /// </summary>
         /// <param name="serviceProvider">A service provider to get services handled by dependency injection.</param>
-        public SignalRLogger(IServiceProvider serviceProvider) {
+        public SignalRLogger(IServiceProvider serviceProvider) : this(serviceProvider, string.Empty) { }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignalRLogger" /> class for a category.
+        /// </summary>
+        /// <param name="serviceProvider">A service provider to get services handled by dependency injection.</param>
+        /// <param name="categoryName">The category of the entries; those of SignalR itself are not relayed.</param>
+        public SignalRLogger(IServiceProvider serviceProvider, string categoryName) {
+            this.isRelayCategory = Array.Exists(relayCategories, prefix => categoryName.StartsWith(prefix, StringComparison.Ordinal));
             // The hub context is not resolved here; resolving it during logger construction could
             // recurse through logging set-up.
             this.serviceProvider = serviceProvider;
@@ -49,8 +77,9 @@
         /// Checks if the given log level is enabled.
         /// </summary>
         /// <param name="logLevel">When there is a log message with a severity equal to or higher than the severity of the given log level then the message will be logged.</param>
-        /// <returns>True if the <paramref name="logLevel"/> is Debug or higher, otherwise, false.</returns>
-        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Debug;
+        /// <returns>True if the <paramref name="logLevel"/> is Debug or higher and the category is not one of
+        /// SignalR or its connection layer, otherwise, false.</returns>
+        public bool IsEnabled(LogLevel logLevel) => !this.isRelayCategory && logLevel >= LogLevel.Debug;
 
 
         /// <summary>
@@ -63,19 +92,34 @@
         /// <param name="formatter">Function used to format log entries and transform them into a string.</param>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // If there is an existing connection to the VitalSigns SignalR hub...)
-            if (this.HubContext is IHubContext<VitalSignsHub> hubContext && this.IsEnabled(logLevel))
+            // Checked before the hub context is touched: resolving it may log as well, and an entry
+            // written while another one is being relayed must not start a new broadcast.
+            if (isRelaying || !this.IsEnabled(logLevel))
             {
-                // Crear la información para el log
-                var logInfo = new
+                return;
+            }
+
+            isRelaying = true;
+            try
+            {
+                // If there is an existing connection to the VitalSigns SignalR hub...
+                if (this.HubContext is IHubContext<VitalSignsHub> hubContext)
                 {
-                    Timestamp = DateTime.Now,
-                    LogLevel = (int)logLevel,
-                    Message = $"[{logLevel}] {formatter(state, exception)}"
-                };
-                // Broadcast to every client of the vital-signs hub on the "log" method; the send
-                // is not awaited, so logging never blocks, and failures are not observed.
-                hubContext.Clients.All.SendAsync("log", logInfo);
+                    // Crear la información para el log
+                    var logInfo = new
+                    {
+                        Timestamp = DateTime.Now,
+                        LogLevel = (int)logLevel,
+                        Message = $"[{logLevel}] {formatter(state, exception)}"
+                    };
+                    // Broadcast to every client of the vital-signs hub on the "log" method; the send
+                    // is not awaited, so logging never blocks, and failures are not observed.
+                    hubContext.Clients.All.SendAsync("log", logInfo);
+                }
+            }
+            finally
+            {
+                isRelaying = false;
             }
         }
     }
@@ -91,10 +135,10 @@
         /// </summary>
         private readonly IServiceProvider serviceProvider;
         /// <summary>
-        /// One logger is shared by all categories, so the category name is never used and messages
-        /// carry no category.
+        /// One logger per category, so that each knows whether its entries may be relayed. The
+        /// messages themselves carry no category.
         /// </summary>
-        private SignalRLogger? logger;
+        private readonly ConcurrentDictionary<string, SignalRLogger> loggers = new();
 
 
         /// <summary>
@@ -108,15 +152,14 @@
 
 
         /// <summary>
-        /// Creates a new instance of the SignalRLogger class.
+        /// Gets the SignalRLogger of a category, creating it on the first request.
         /// </summary>
-        /// <param name="categoryName">It is used as a formatter for log entries.</param>
-        /// <returns>A new instance of a SignalR Logger, if not created before.</returns>
+        /// <param name="categoryName">The category; it decides whether the entries are relayed.</param>
+        /// <returns>A new instance of a SignalR Logger, if not created before for this category.</returns>
         public ILogger CreateLogger(string categoryName)
         {
-            // The null-coalescing assignment is not synchronized; concurrent first calls may build
-            // two loggers, and the last one is kept.
-            return this.logger ??= new SignalRLogger(this.serviceProvider);
+            // Concurrent first calls may build two loggers, but all callers get the one that is stored.
+            return this.loggers.GetOrAdd(categoryName, name => new SignalRLogger(this.serviceProvider, name));
         }
 
 
